When sing-box stops, the window keeps showing the old runtime's state. Disconnect and Logout leave the node sections, the connection list and the groups for the URL test in place. A poll that finishes just after Disconnect can refill them. A URL test can still call a Clash API that is no longer there. If a restart after a rule, mode or subscription change fails, the view model still counts as connected and keeps polling a sing-box that is not running. Whenever the runtime stops, the screen should show nothing from it, and the next Connect should start clean.

Today `_connected` becomes true once `ConnectAsync` has started sing-box. `Disconnect` sets it false again after stopping `_clash` and `_runner`. Nothing else about the runtime is reset. `Regions` still holds the sections from the last groups poll, `Connections` still holds the last connections poll, and `_groups` still holds the selectable groups that `UrlTestAsync` walks. `Logout` goes through `Disconnect`, so a signed-out window still lists the old account's regions and live connections. The window's close handler also calls `Disconnect`, so the same path runs there.

The two event handlers make this worse. Neither the `ConnectionsUpdated` lambda nor `OnGroupsUpdated` looks at `_connected`. If the poll loop in `ClashApiClient` has a request in flight when `Stop` is called, its result probably still gets raised afterwards and is copied straight into the bound collections. So clearing in `Disconnect` alone would not be enough. A late poll could put the stale rows back, and it would reset `_groups` so the URL test walks them again.

`UrlTestAsync` is the sharpest case. With the present lines, connect, let one poll show a "Proxy" selector, then disconnect and press the URL test button. `_groups` still has one entry, so `_clash.UrlTestAsync` is called for "Proxy" against a runtime that is gone. `OnUrlTest` is an async void handler. If that call throws, the comment at the top of `LoginAsync` points out what happens: the program ends. A disconnect in the middle of the walk has the same problem for the groups that are left, because `foreach` keeps iterating the list it started with.

The other gap is in `ApplyAsync`. It runs `StartRuntime()` when `_connected` is true and ignores the result. Take a connected session and call `AddProxyRuleAsync("home.example")` while the sing-box folder is not writable. `StartRuntime` catches the failure and returns false. `_connected` stays true, the poll loop keeps running, and `Regions` keeps the sections of a runtime that is probably no longer running. A later `ConnectAsync` starts sing-box and the poll loop again on top of a state that already counts as connected.

The fix is to treat "sing-box stopped" as one state and reach it the same way everywhere. If the restart in `ApplyAsync` fails, it calls `Disconnect`. `_runner.Stop` is then harmless if the process already died, and the poll loop ends with it. `Disconnect` then empties `_groups`, `Regions` and `Connections` through one small private method, so that `Disconnect` and `Logout` share it.

I considered a retry inside `ApplyAsync`. I also considered leaving `_connected` true and only clearing the lists. Both keep a poll loop running without a runtime behind it. The user's real recovery is to press Connect again, which already handles a failed start cleanly.

To stop late polls from undoing the clear, both handlers return early while `_connected` is false. That forces a change in ordering in `ConnectAsync`. Today it calls `_clash.Start()` and only then sets `_connected = true`. If the loop raised its first update synchronously, the new guard would drop it. So `_connected` is set first and the loop is started after it. That is still only on the branch where `StartRuntime` succeeded, so the comment that `_connected` stays false when sing-box cannot start remains true. `UrlTestAsync` checks `_connected` before each group, so a disconnect during the walk stops it instead of testing the remaining groups.

There are some edge cases. Clearing `Regions` drops the section objects, so `IsExpanded` does not survive a disconnect. The merge in `OnGroupsUpdated` only promises that across polls of one runtime, so this is fine. After a failed restart, `SelectNodeAsync` still goes straight to `_clash`, as it does today. With no sections left, the window probably has no row to send it from. `RefreshSubscriptionAsync` while disconnected keeps the new profile for the next connect, as before. `Logout` still nulls the profile after `Disconnect`, which the comment in `StartRuntime` relies on.

No public signature changes. Callers that connect and then read `Regions[0]` or `Connections` while connected see exactly what they see today. After `Disconnect`, `Logout`, or a failed restart, those collections are now empty instead of holding the old rows. That difference is the point of the change.

A test should connect, wait for a region and a connection to appear, and call `Disconnect`. It should then assert that `Regions` and `Connections` are empty and that `UrlTestAsync` completes without touching the API. A second test should raise a groups or connections update after `Disconnect` and check that the collections stay empty. A third should make the restart fail while connected, for example through a rule change with sing-box unavailable. It should check that the collections are cleared and that a following `ConnectAsync` behaves like a fresh connect.

@@ -26,13 +26,15 @@
     private string? _subscribeUrl;
     private JsonObject? _profile;
     /// <summary>
-    /// Set only once sing-box has started; ApplyAsync reads it to decide whether a change needs a
-    /// restart.
+    /// Set only once sing-box has started, and cleared whenever it stops, including after a
+    /// restart that fails; ApplyAsync reads it to decide whether a change needs a restart, and the
+    /// poll handlers read it to ignore a poll that finishes after the stop.
     /// </summary>
     private bool _connected;
     private ProxyMode _mode = ProxyMode.Smart;
     /// <summary>
-    /// The selectable groups of the latest poll, which UrlTestAsync walks.
+    /// The selectable groups of the latest poll, which UrlTestAsync walks. Emptied when sing-box
+    /// stops, so no test is sent to a runtime that is gone.
     /// </summary>
     private IReadOnlyList<NodeGroup> _groups = [];
 
@@ -48,6 +50,9 @@
         _clash.GroupsUpdated += OnGroupsUpdated;
         _clash.ConnectionsUpdated += connections =>
         {
+            // A poll that finishes after Disconnect would refill the list with the stopped
+            // runtime's connections.
+            if (!_connected) return;
             Connections.Clear();
             foreach (var c in connections) Connections.Add(c);
         };
@@ -75,8 +80,9 @@
         // _connected stays false.
         if (_profile != null && StartRuntime())
         {
+            // Set before the loop starts, so its first poll is not taken for a late one.
+            _connected = true;
             _clash.Start();
-            _connected = true;
         }
         return Task.CompletedTask;
     }
@@ -86,6 +92,7 @@
         _clash.Stop();
         _runner.Stop();
         _connected = false;
+        ClearRuntimeState();
     }
 
     public async Task RefreshSubscriptionAsync()
@@ -126,7 +133,12 @@
 
     public async Task UrlTestAsync()
     {
-        foreach (var group in _groups) await _clash.UrlTestAsync(group);
+        foreach (var group in _groups)
+        {
+            // A Disconnect during the walk ends it; the remaining groups have no runtime to test.
+            if (!_connected) return;
+            await _clash.UrlTestAsync(group);
+        }
     }
 
     private Task AddRuleAsync(ObservableCollection<string> rules, string rule)
@@ -140,11 +152,21 @@
     }
 
     // A changed profile, mode or rule takes effect when sing-box restarts on the new config; the
-    // poll loop keeps running across the restart.
+    // poll loop keeps running across the restart. A restart that fails leaves no sing-box behind
+    // the poll loop, so it ends the connection as Disconnect does; Connect can then try again.
     private Task ApplyAsync()
     {
-        if (_connected) StartRuntime();
+        if (_connected && !StartRuntime()) Disconnect();
         return Task.CompletedTask;
+    }
+
+    // Nothing of a stopped runtime stays on screen: its node sections, its connections and the
+    // groups UrlTestAsync would walk.
+    private void ClearRuntimeState()
+    {
+        _groups = [];
+        Regions.Clear();
+        Connections.Clear();
     }
 
     private bool StartRuntime()
@@ -165,6 +187,9 @@
 
     private void OnGroupsUpdated(IReadOnlyList<NodeGroup> groups)
     {
+        // A poll that finishes after Disconnect would bring back the sections and groups it
+        // cleared.
+        if (!_connected) return;
         // With the panel's profile, the Proxy selector is kept and the Auto URLTest group is
         // dropped, so only one region shows.
         _groups = groups.Where(g => g.Selectable).ToList();
